The suite never checks what happens when two users are active at once. Every test posts and reads under a single fresh user id. The only cross-user checks are the 404s on another user's sale, invoice and delete, and the update that another user's id must not apply. Nothing shows that invoice numbering restarts for a second user, that the sale list and the reports leave out other users' sales, or that one user's settings stay apart from another's. The tests should be able to act as a second user and pin these separations down.

The helpers all assume one user. The Sale that `PostSaleAsync` builds carries `UserId = _userId`, and `GetAsync<T>` always calls `Url(path)` with no user, so the test's own id is used. `Url` already takes an optional `userId`, and a few tests use it directly with `_client` to prove a 404 for a stranger. No test can create data as a second user and then read through the typed helpers. That is why the per-user behaviour is only tested from one side.

The name of the first test says it numbers invoices per user. Its body only shows that a brand-new user gets "1" and then "2". A counter shared across all users would break that only by accident, when other tests run alongside. A direct check is better: after this user has invoices 1 and 2, another user's first sale must still come back as "1".

The same gap affects the listing and the reports. `ListSales_GivesTodaysSalesOfThatUser` posts one sale and asserts `Assert.Single`. The report tests do the same for summary and unpaid-sales, and pin the exact rows for top-selling-products. Those assertions pass as long as no other user posted today in a way the query picks up. They do not show that the filter is there on purpose. With a second user posting in the same test, a missing `WHERE UserId` would show up in the same test that causes it.

For settings, `AddSettings_ThenGetThem_And404ForAUserWithNone` only checks a user with no row at all. `UpdateSettings_ChangesThatUsersRow` only checks the row of the user who sends the PUT. Nothing shows that another user's POST or PUT leaves this user's row alone.

To let tests act as a second user, I add a `PostSaleAsync(Guid userId, params SaleItem[] items)` overload. It holds the current body, with `UserId = userId`, and the existing `params`-only version forwards `_userId` to it. The two overloads cannot be confused. A Guid never converts to a SaleItem, and a SaleItem never converts to a Guid, so every existing call keeps resolving to the old signature and behaves as before. I considered an optional `Guid?` parameter instead. But a `params` array has to come last, so an optional parameter would have to sit before it and could not be skipped. The overload avoids that.

`GetAsync<T>` gets an optional `Guid? userId = null` that it passes on to `Url`. A null still means the test's own user, so every existing `GetAsync` call builds the same URL as now.

With those helpers, four new tests follow. The invoice test posts two sales for this user, then one for another user, and reads that sale back with the other id. The expected `InvoiceNumber` is "1". The list test posts one sale per user and asserts `Assert.Single` from both sides, each user seeing only their own id. The reports test posts one 1 × 2 Pen sale for this user and a 4 × 9 Ink sale for a stranger. For this user the summary must then read TotalSales 1, TotalAmount 2 and UnpaidAmount 2. A leak would show 2 sales and 38, the 2 plus the stranger's 4 × 9 = 36. Unpaid-sales must return only the own id. Top-selling must hold only "Pen", not "Ink" with quantity 4 ahead of Pen's 1. I count a "New" sale as unpaid because `Summary_SplitsPaidAndUnpaidAmounts` already treats its unmarked 5 as unpaid.

The settings test posts "Corner Shop" for this user. It checks that the stranger still gets a 404 from `Url("settings", other)`, then has the stranger POST their own row and PUT `Theme = "blue"` with an expected 204. Afterwards the stranger's row reads "blue" through the new `GetAsync` parameter. This user's row must still read "Corner Shop" and must not have picked up "blue". I deliberately avoid asserting that this user's Theme is exactly null. The POST omits Theme, and whether the server stores null or a default for it is not something the existing tests pin down for POST.

On edge cases: the second user is always a fresh `Guid.NewGuid()`, so these tests never depend on one another or need a cleanup. The `_pen` id is shared within a test instance, so if the stranger posted a Pen it would share this user's product id. That is why the reports test gives the stranger an "Ink" line with its own product id. The product filter is then not what keeps the rows apart; only the user filter can.

No existing assertion is dropped or loosened. The old helpers keep their behaviour, and the comments on the new tests state the values they expect. The header comment still holds, since each test still posts under its own user id. The second id only appears where a test checks that users stay apart.

@@ -58,9 +58,14 @@
 
         private async Task<Guid> PostSaleAsync(params SaleItem[] items)
         {
+            return await PostSaleAsync(_userId, items);
+        }
+
+        private async Task<Guid> PostSaleAsync(Guid userId, params SaleItem[] items)
+        {
             // TotalAmount is the sum of quantity times price, e.g. 3 × 2.5 + 1 × 4 = 11.5 for the
             // first test's first sale.
-            var response = await _client.PostAsJsonAsync("/api/sales", new Sale { UserId = _userId, CustomerName = "Ann", CustomerPhone = "555",
+            var response = await _client.PostAsJsonAsync("/api/sales", new Sale { UserId = userId, CustomerName = "Ann", CustomerPhone = "555",
                 Status = "New", TotalAmount = items.Sum(i => i.Quantity * i.Price), Items = items.ToList() });
             Assert.Equal(Created, response.StatusCode);
             // The Id is read from the response body, where the server put the Guid it assigned.
@@ -75,11 +80,11 @@
             return $"/api/{path}{(path.Contains('?') ? '&' : '?')}userId={userId ?? _userId}";
         }
 
-        private async Task<T> GetAsync<T>(string path)
+        private async Task<T> GetAsync<T>(string path, Guid? userId = null)
         {
             // GetFromJsonAsync throws on a non-success status, so tests that expect 404 call
-            // _client directly.
-            return (await _client.GetFromJsonAsync<T>(Url(path)))!;
+            // _client directly. As in Url, a null userId means the test's own user.
+            return (await _client.GetFromJsonAsync<T>(Url(path, userId)))!;
         }
 
         [Fact]
@@ -99,6 +104,19 @@
         }
 
         [Fact]
+        public async Task RecordSale_StartsAnotherUsersInvoicesAtOne()
+        {
+            await PostSaleAsync(Item(1, 2m));
+            await PostSaleAsync(Item(1, 2m));
+            var other = Guid.NewGuid();
+
+            // This user already holds invoices 1 and 2, yet the other user's first sale is
+            // numbered 1 again. It is read back under the other user's id.
+            var id = await PostSaleAsync(other, Item(1, 2m));
+            Assert.Equal("1", (await GetAsync<Sale>($"sales/{id}", other)).InvoiceNumber);
+        }
+
+        [Fact]
         public async Task RecordSale_WithoutCustomerName_Returns400()
         {
             // An anonymous object, so CustomerName is absent from the JSON rather than set to
@@ -115,6 +133,18 @@
             var id = await PostSaleAsync(Item(1, 2m));
 
             Assert.Equal(id, Assert.Single(await GetAsync<List<Sale>>("sales")).Id);
+        }
+
+        [Fact]
+        public async Task ListSales_LeavesOutOtherUsersSales()
+        {
+            var id = await PostSaleAsync(Item(1, 2m));
+            var other = Guid.NewGuid();
+            var otherId = await PostSaleAsync(other, Item(1, 3m));
+
+            // Both sales are from today, yet each user lists only their own.
+            Assert.Equal(id, Assert.Single(await GetAsync<List<Sale>>("sales")).Id);
+            Assert.Equal(otherId, Assert.Single(await GetAsync<List<Sale>>("sales", other)).Id);
         }
 
         [Fact]
@@ -236,6 +266,20 @@
         }
 
         [Fact]
+        public async Task Reports_LeaveOutOtherUsersSales()
+        {
+            var own = await PostSaleAsync(Item(1, 2m));
+            // Another user's unpaid Ink sale of 4 × 9 = 36 must show up in none of this user's
+            // reports.
+            await PostSaleAsync(Guid.NewGuid(), Item(4, 9m, "Ink"));
+
+            var row = Assert.Single(await GetAsync<List<Row>>("reports/summary"));
+            Assert.Equal((1, 2m, 2m), (row.TotalSales, row.TotalAmount, row.UnpaidAmount));
+            Assert.Equal(own, Assert.Single(await GetAsync<List<Row>>("reports/unpaid-sales")).Id);
+            Assert.Equal("Pen", Assert.Single(await GetAsync<List<Row>>("reports/top-selling-products")).ProductName);
+        }
+
+        [Fact]
         public async Task LowStockProducts_AreThoseAtOrBelowTheirThreshold()
         {
             // Uses the app's own connection string. Dapper runs the insert once for each element
@@ -273,5 +317,23 @@
             // the whole row. The cast gives the tuple's null a type.
             Assert.Equal(((string?)null, "blue"), (settings.BusinessName, settings.Theme));
         }
+
+        [Fact]
+        public async Task Settings_OfAnotherUser_StayApart()
+        {
+            var other = Guid.NewGuid();
+            await _client.PostAsJsonAsync("/api/settings", new UserSettings { UserId = _userId, BusinessName = "Corner Shop" });
+
+            // The other user has posted nothing yet, so this user's row must not answer for them.
+            Assert.Equal(NotFound, (await _client.GetAsync(Url("settings", other))).StatusCode);
+            await _client.PostAsJsonAsync("/api/settings", new UserSettings { UserId = other, BusinessName = "Other Shop" });
+            Assert.Equal(NoContent, (await _client.PutAsJsonAsync("/api/settings", new UserSettings { UserId = other, Theme = "blue" })).StatusCode);
+            Assert.Equal("blue", (await GetAsync<UserSettings>("settings", other)).Theme);
+
+            // The other user's post and update leave this user's row as it was.
+            var settings = await GetAsync<UserSettings>("settings");
+            Assert.Equal("Corner Shop", settings.BusinessName);
+            Assert.NotEqual("blue", settings.Theme);
+        }
     }
 }
